A material parameter whose first value is fractional, such as "parameter float gloss 0.5", comes out with a count of 0 although its value is read. A leading zero does the same, and "2.0" is mistaken for a count of two. When the first value is not a positive whole number, the count should reflect the values given for the type. Lines that lead with a positive whole number must keep their count, and the values themselves must not change.

The parameter case reads every token from the fourth onward into vals, then derives the count from the first of those tokens alone. If that token parses as an integer, it is the count; otherwise the first value is cast to int. The cast is the weak part: it treats a piece of data as a size. For "parameter float gloss 0.5" vals is [0.5] and the count is (int)0.5, which is 0. The parameter is stored with a value and a count that says there is none. The integer branch has the same hole for zero: "parameter float4 tint 0 0 0 1", an ordinary opaque black, parses its first token as 0 and also gets count 0. Any code that uploads as many elements as the count says probably skips such parameters without a sign of trouble.

The format is ambiguous, because a leading "1" may be a count or a red channel. I don't want to settle that for every line. A stricter rule would accept a leading integer as a count only when the right number of values follows it, but that would change what lines such as "parameter float4 tint 3 0 0 1" give today, and something may depend on that. So a positive whole number in front keeps its present meaning, and only tokens that make no sense as a count take the other route. Zero, negatives, anything with a decimal point or an f suffix, and unparsable text are all treated as values.

For those, the count has to come from the type and the number of values. Using vals.Length directly would give 4 for a single float4, which clashes with the existing "1 0 0 1" example, where one float4 has count 1. Dividing by the width in the type name fits both: "gloss 0.5" becomes 1 / 1 = 1, "tint 0 0 0 1" becomes 4 / 4 = 1, and "parameter float weights 0.2 0.3 0.5" goes from 0 to 3. The width is read from a final 2, 3 or 4, so the casing of the type token does not matter; every other type is one value wide. A matrix-like type name ending in 4 would be counted as four wide, and whether such types occur in these files still has to be checked.

The division rounds down on purpose. "parameter float4 tint 0.5 0.5 0.5" holds no complete float4 and stays at 0, so the count never promises more values than there are on this route. Some nonzero results do move: "parameter float gloss 2.0" gives 2 today and gives 1 afterwards, which is right for one float. Number and the contents of vals are untouched, so the leading token remains in the values in every case. ModuleShaders passes bytes and a name to Mtr.Parse and returns the result, so that call compiles as before; whoever reads the count further on should be checked for a workaround that expects 0.

Tests should pin "0.5" on a float, "0 0 0 1" and "0.5 0 0 1" on a float4, several fractional floats, "2.0" alone, and the short float4. Beside them, "1 0 0 1" on a float4 must still give count 1 with all four values, and "3 0 0 1" must still give 3, so that the compatible half of the rule is held as firmly as the repaired half.

@@ -68,12 +68,15 @@
                 case "parameter" when toks.Length >= 4:
                     string paramName = toks[2];
                     float[] vals = toks.Skip(3).Select(Number).ToArray();
-                    // The count comes from the first value token. "parameter float4 tint 1 0 0 1"
-                    // gives type float4, values [1,0,0,1] and count 1. With "0.5" as the first
-                    // value, the int parse fails and (int)0.5 gives a count of 0.
+                    // A positive whole number as the first value token is taken as the count.
+                    // "parameter float4 tint 1 0 0 1" gives type float4, values [1,0,0,1] and count 1.
+                    // Any other first token, such as "0.5", "2.0" or "0", can only be a value, so the
+                    // count then follows from the type and the number of values. The first token stays
+                    // in the values either way.
                     int count = int.TryParse(toks[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedCount)
+                                && parsedCount > 0
                         ? parsedCount
-                        : (int)vals[0];
+                        : ElementCount(toks[1], vals.Length);
                     mtr.Parameters.Add(new SellarenlParameter(paramName, toks[1].ToLowerInvariant(), vals, count));
                     break;
 
@@ -102,4 +105,16 @@
     /// </summary>
     private static float Number(string s)
         => float.TryParse(s.TrimEnd('f', 'F'), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f;
+
+    /// <summary>
+    /// Number of complete elements that <paramref name="valueCount"/> values make up for a parameter
+    /// type. A type name ending in 2, 3 or 4 takes that many values per element ("float4" takes four),
+    /// any other type takes one. Values left over after the last complete element are not counted.
+    /// </summary>
+    private static int ElementCount(string type, int valueCount)
+    {
+        char last = type[^1];
+        int width = last is >= '2' and <= '4' ? last - '0' : 1;
+        return valueCount / width;
+    }
 }
